A popup panel does not keep track of what it has already torn down. If Destroy is called twice on a registered panel, two unregister events are queued for a single registration. Clearing the background leaves the panel still holding it, so setting a new one can destroy the old one again. Passing SetBackground the sprite that is already the background destroys that sprite and then attaches it. Each registration should lead to at most one unregister event, each background should be destroyed at most once by the panel, and re-setting the current background should keep it intact.

The panel tears down two things itself: its background sprite and its popup registration. In both cases it acts on the state it finds and then leaves that state as it was, so the next call acts on it again. I want to fix both together because it is one mistake: the panel does not remember that a teardown has already happened.

Destroy is the clearest case. It checks registeredPopup, queues a UIUnregisterPopupPanelEvent and calls base.Destroy(), and nothing on that path records that the event went out. The flag is a plain managed field, so it stays true however far Unity has got with the object. Take a panel with Registered set to true and Destroy called twice: the present lines queue two events for one registration. A second call is easy to imagine. PanelRemovalHandler tests RemoveOn against MoveEvent and MouseGridEvent separately, so a panel that carries both bits can probably be told to go by two events close together, and ToastPanelBase calls Destroy on itself.

The obvious fix is to set registeredPopup to false once the event is queued. I decide against it. The event carries the panel and is queued rather than handled on the spot, so whoever handles it may read Registered, and that value would silently change from true to false. I cannot rule that out from here, so a separate private flag, unregisterQueued, is safer. It records only that the event went out, and Registered keeps reporting what it reports today.

A separate flag raises the question of when it resets. If someone sets Registered to true again after a Destroy, that is a new registration, and today the next Destroy would announce it. To keep that, the setter clears unregisterQueued whenever it receives true. Setting false does not touch it, since an unregistered panel queues nothing anyway. SetupDDGameObject already puts registeredPopup to false explicitly, so I reset the new flag beside it and the two start out together.

The background has the same fault in another form. ClearBackground calls backGround.Destroy() and leaves the field pointing at the sprite it has just destroyed. SetBackground then finds the field, compares it with null and destroys it if it still looks alive. Unity's own destruction takes effect at the end of the frame, and the base class Destroy probably ends there, so within one frame the old sprite still compares as non-null.

With concrete steps: setup gives the panel a bordered background of 6.64 by 9, call it A. A subclass calls ClearBackground and then SetBackground with sprite B in the same frame. Under the present lines A very likely gets Destroy called on it twice, once from each method, before B is attached. With the field emptied at the moment of release, ClearBackground destroys A, SetBackground finds nothing to release, and B goes on. ItemInfoPanel calls ClearBackground, so this order is a realistic one.

The worst case needs no timing at all. If SetBackground receives the sprite that is already the background, it takes the size, destroys that very sprite, stores it back in the field and calls AddChild on it. The panel ends up holding a sprite that is on its way out and will probably be left bare. After the change, calling SetBackground(B) while B is the background updates Width and Height from B, skips both the release and AddChild, and puts B back at local z 0.1. Skipping AddChild matters too, because B is already attached and I do not want to depend on how the base class treats a child that is added twice.

For that identity test I use ReferenceEquals rather than ==. Unity's overloaded comparison treats a destroyed object as equal to null, so with an empty field and an already destroyed sprite, == would call the two the same and the method would carry on with a null background. ReferenceEquals asks only whether it is the same object, which is the question here. A null sprite still fails on _sprite.Width before the comparison, exactly as it does now.

Both methods need the same release step, so I put it in a private ReleaseBackground: copy the field to a local, empty the field, then destroy the local if it is not null. I considered letting SetBackground simply call ClearBackground, but that method is virtual, and a subclass override would suddenly start running on every background change. Emptying the field before calling Destroy also means that anything reached from that call sees no current background instead of a dying one.

One effect is noticeable to subclasses: backGround is protected, and after ClearBackground it is now null instead of a destroyed sprite. Code that tests it against null gets a sounder answer. Code that reaches into it straight after clearing would now fail at once, where before it would have worked on an object about to vanish. I think that is unlikely, but the subclasses that clear their background still have to be checked for it. ClearBackground still leaves the panel's size alone, which I note in a comment because SetBackground does change it.

I leave repeated calls to base.Destroy() as they are. Whether the base class copes with them is its own business, and holding back the second call could break a subclass that relies on it. The order inside Destroy also stays: the event is queued first, the base destruction follows. The class comment and the comments in SetBackground and Destroy describe the old behaviour, so they are reworded to match.

Tests should pin down a few things. A registered panel destroyed twice yields one unregister event, an unregistered one yields none, and one whose Registered is set to true again between two Destroy calls yields two. Clearing and then setting a background within one frame calls Destroy on the old sprite once and leaves the new one as backGround. Setting the current background again calls Destroy on nothing, keeps the same reference and takes the sprite's present Width and Height. Replacing A with B directly, with no clearing in between, should still destroy A once and attach B, as it does today.

@@ -1,9 +1,10 @@
 /*
  * Base for popup panels. Setup places every panel at (20, 1), gives it a default bordered
  * background, hides it and adds a PanelRemovalHandler bound to it. Subclasses build their children
- * in PopulatePanel and update them in RefreshPanel; SetBackground replaces any existing background
- * and resizes the panel to it. Destroy queues an unregister event when the panel is flagged as a
- * registered popup.
+ * in PopulatePanel and update them in RefreshPanel; SetBackground replaces any other background and
+ * resizes the panel to it. A replaced or cleared background is forgotten as it is destroyed, so the
+ * panel destroys it only once. Destroy queues one unregister event per registration when the panel
+ * is flagged as a registered popup.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	protected DDGameObject backGround;
 	protected TextManager textManager;
 	protected bool registeredPopup;
+	// True once Destroy has queued the unregister event for the current registration.
+	private bool unregisterQueued;
 	protected bool isBehind;
     protected int tabImageNum = -1;
     protected int spriteNumber = 2;
@@ -27,7 +30,14 @@
     public bool Registered
     {
         get { return registeredPopup; }
-        set { registeredPopup = value; }
+        set
+        {
+            registeredPopup = value;
+
+            // A new registration is owed an unregister event of its own.
+            if (value)
+                unregisterQueued = false;
+        }
     }
 
     public RemoveOnEnum RemoveOn
@@ -60,6 +70,7 @@
         SetBackground(16, "textures/UI/panels/UIFrame", new Vector4(0, 0, 128, 128), 6.64f, 9);
         Visible = false;
 		registeredPopup = false;
+		unregisterQueued = false;
 		textManager = TextManager.getTextManager();
 		EventManager.AddHandler(new PanelRemovalHandler(this));
 	}
@@ -89,26 +100,41 @@
         return SpriteLoader.GetSpriteLoader().GetSpriteFromNumber(tabImageNum, 1, 1);
     }
 
+    // Leaves the panel without a background. The panel keeps its current size.
     public virtual void ClearBackground()
     {
-        if (backGround != null)
-            backGround.Destroy();
+        ReleaseBackground();
+    }
+
+    // Destroys the current background, if any, and forgets it.
+    private void ReleaseBackground()
+    {
+        // A destroyed object can compare as non-null until the end of the frame, so the field is
+        // emptied first and a later call cannot destroy the same background again.
+        DDGameObject oldBackground = backGround;
+        backGround = null;
+
+        if (oldBackground != null)
+            oldBackground.Destroy();
     }
 
 	public virtual void SetBackground(SpriteBase _sprite)
 	{
-		// The panel takes the sprite's size, destroys any old background so only one stays
-		// attached, and puts the new one at local z 0.1.
+		// The panel takes the sprite's size, destroys any other background so only one stays
+		// attached, and puts the sprite at local z 0.1.
 		Width = _sprite.Width;
 		Height = _sprite.Height;
-		
-		if (backGround != null)
-        {
-			backGround.Destroy();
-        }
 
-		backGround = _sprite;
-		AddChild(backGround);
+		// The current background may be passed in again, for example after a change of its size. It
+		// is already attached and must survive. ReferenceEquals is used because Unity's overloaded
+		// == would also match an empty field with a destroyed sprite.
+		if (!ReferenceEquals(backGround, _sprite))
+		{
+			ReleaseBackground();
+			backGround = _sprite;
+			AddChild(backGround);
+		}
+
         backGround.transform.localPosition = new Vector3(0, 0, 0.1f);
 	}
 
@@ -121,9 +147,11 @@
 	public override void Destroy()
 	{
 		// Only panels flagged through Registered queue UIUnregisterPopupPanelEvent before the base
-		// destruction.
-		if (registeredPopup)
+		// destruction, and only once per registration, however often Destroy is called.
+		// registeredPopup stays set, so Registered reads the same while the event is pending.
+		if (registeredPopup && !unregisterQueued)
 		{
+			unregisterQueued = true;
 			EventManager.AddEvent(new UIUnregisterPopupPanelEvent(this));
 		}
 		base.Destroy();
